A totem counts as complete as soon as the third target position is handed out, not when the third spirit actually arrives. If an earlier spirit is still on its way, its AddSpirit call starts the completion sequence early. Each later arrival starts the sequence again, and those runs try to destroy spirits that are already gone. The per-spirit fade-in loop also never touches the spirits. The shared totem material stays changed after the scene ends. The sequence should start exactly once, when all three spirits are in, and fade the spirit sprites. It should recover if the totem is disabled midway and leave the material as it found it.

Today the totem has one piece of progress state, `m_State`, and it serves two jobs. `GetNextSpiritTargetPositionQueueStateIncrement` returns a target and then advances `m_State`, so after the third reservation the state is already `Complete`. `AddSpirit` appends the sprite and calls `EndTotemSequence` whenever `m_State == TotemState.Complete`. The reservation counter therefore also decides completion. Arrivals are never counted.

That is the root of the main bug. The player manager reserves a target, and later hands the spirit over through `AddSpirit`. If the player reserves all three targets before the first spirit lands, the order is three reservations and then three arrivals. Under the present lines, the first arrival finds `m_State` at `Complete` and starts `C_TotemSequence` with a single sprite in `m_PlacedSpiritSprites`. The second and third arrivals each start another coroutine. Three sequences then run side by side, all writing `_MixFactor`. `PlayerManager.SetRegainDashOnGroundContact(true)` is called three times. The first run to finish destroys every sprite in the list at that moment. Any later run calls `Destroy(spirit.gameObject)` on objects that are already destroyed, which in Unity probably throws a missing reference exception partway through its loop.

I want to count arrivals on their own. A new `m_ArrivedSpiritCount` goes up by one in every `AddSpirit`. Completion then needs two things: the state must be `Complete`, and the count must be at least `(int)TotemState.Complete`, which is 3. I count with a separate field and not with `m_PlacedSpiritSprites.Count`. That list is serialized, so it could hold entries from the inspector, and then it would no longer reflect how many spirits were really handed over. Tying the threshold to the enum keeps it in line with the comment that `Complete` is one past the end of the target array.

Counting arrivals is not enough on its own. `EndTotemSequence` is public, and nothing stops it from running twice, whether through `AddSpirit` or through a direct call. So `EndTotemSequence` itself sets a `m_SequenceStarted` flag and returns early if the flag is already set. Putting the guard there, and not only in `AddSpirit`, protects every entry point. The sequence destroys objects and flips player state, so running it twice is never right. The visible change for a caller is that a second call to `EndTotemSequence` now does nothing.

The fade-in loop has an obvious slip. It iterates `m_PlacedSpiritSprites` with a variable `spirit` that it never uses, and inside it writes `_Transparency` on the totem material once per spirit. With three spirits, the same value lands on the material three times, and the spirits themselves never fade. They then vanish all at once when they are destroyed. The loop was clearly meant to act per spirit. I set `_Transparency` on the material once per frame, with the same `1-percentage` value as today, so the totem looks exactly as before. The loop then sets each sprite's `color.a` to `1-percentage`. Each spirit fades out while the totem lights up, and destroying them at the end just removes already invisible objects. A sprite that has been destroyed elsewhere is skipped with a Unity null check, both here and in the final destroy loop.

The timing stays as it is. The comment about frame-based overshoot remains accurate, and I deliberately do not clamp. With an example frame of about 0.02 s, the fade-in ends near 0.72 s with a percentage of about 1.03. `_MixFactor` then ends near 1.03, `_Transparency` near -0.03, and sprite alpha near -0.03, which renders as fully transparent. In the fade-back, `1f - time / lerpBackTime` still gives 0.5 at 0.25 s.

The shader property IDs currently come from local consts and `Shader.PropertyToID` calls inside the coroutine. Restoring the material needs the same IDs outside the coroutine, so I move them to `static readonly` fields. These are `s_ShaderPercentagePropertyID` and `s_ShaderTransparencyPropertyID`, still built from `"_MixFactor"` and `"_Transparency"`. The coroutine then uses them in both loops. This is purely a move, and the property names stay the same.

The material problem comes from `m_TotemMaterial` being a serialized asset reference, not a per-renderer instance. `SetFloat` on it changes the shared asset. In the editor that persists on disk. In a build it persists for the session, so the next instance of the level probably starts with the values the last run left behind, roughly 0 mix and -0.03 transparency. I capture the material's `_MixFactor` and `_Transparency` in `Start` and write them back in `OnDestroy`. Capture checks `HasProperty` first, so a material without the properties keeps the defaults. Those defaults are 0 for mix and 1 for transparency, which match where the fade-in starts. Capture also returns early when no material is assigned, so a totem without one still gets through `Start` as before.

Restoring only in `OnDestroy`, and only when `m_SequenceStarted` is set, is deliberate. If I restored in `OnDisable`, a totem that finished its sequence and was later toggled off and on would jump back to its initial look within the scene. Today it stays in its final state, and I do not want to change that. Restoring on destroy covers scene unloads and explicit destruction. The started check means a totem that never played its sequence writes nothing back. Its material was never touched, and writing the defaults could overwrite real values when `Start` never ran.

Disabling the object is the other gap. Unity stops coroutines when the game object is deactivated, so a totem deactivated mid-sequence today stays half lit forever, and its spirits are never destroyed. I add `m_SequenceFinished`, set at the very end of the coroutine. In `OnEnable`, if the sequence has started but not finished, the coroutine starts again from time zero. Replaying the fade from the beginning is simpler and more predictable than resuming partway. Calling `SetRegainDashOnGroundContact(true)` again is probably harmless, since it sets a flag to the same value. On the very first enable, `OnEnable` runs before `Start`, but `m_SequenceStarted` is false then, so nothing happens.

After destroying the spirits, the coroutine clears `m_PlacedSpiritSprites`. Without the clear, the list keeps references to destroyed objects. A restarted sequence, or any later read of the list, would then work with dead entries. Clearing also matches what the list stands for: spirits currently resting at the totem. `GetNextSpiritTargetPositionQueueStateIncrement` still refuses further targets once `Complete` and still returns the totem position with its error log, so no fourth spirit should normally arrive.

Two comments need updating. The class header described completion as happening "when the state is Complete", which is no longer true. It now explains that completion waits for all three arrivals and starts at most once. It also covers the spirits fading, the restart after a disable, and the material values being remembered and restored. The comment in `AddSpirit` explains why reservation alone is not enough. The enum comment and the timing comments stay accurate as they are.

Callers keep working unchanged. The player manager calls the target getter and `AddSpirit` exactly as before, and neither signature changes. The entity test sets `m_TotemMaterial` by name through reflection, and that field keeps its name and type. The new fields are private and are not serialized.

A test should pin down the arrival rule and the single run. It would reserve three targets, then call `AddSpirit` once and check that no spirit has been destroyed and the material is unchanged. It would then call `AddSpirit` twice more and step frames until all three sprites are gone, and calling `EndTotemSequence` afterwards should leave things unchanged. A second test should destroy the totem after the sequence and check that `_MixFactor` and `_Transparency` on the material are back to what they were before `Start`.

@@ -1,10 +1,12 @@
 /*
  * Hands out target positions for up to three spirits at a totem and plays its completion effect.
  * Callers first take a target from GetNextSpiritTargetPositionQueueStateIncrement, which advances
- * the state, and then hand over the arrived sprite with AddSpirit. When the state is Complete,
- * AddSpirit starts a sequence that fades the totem material in, turns on dash regain on ground
- * contact, fades the material back and destroys the spirit objects. Start resolves the level and
- * area from the scene and resets the state.
+ * the state, and then hand over the arrived sprite with AddSpirit. Once all three reserved spirits
+ * have arrived, AddSpirit starts a sequence, at most once, that fades the totem material in while
+ * fading the spirit sprites out, turns on dash regain on ground contact, fades the material back
+ * and destroys the spirit objects. A sequence cut short by disabling the totem restarts when it
+ * is enabled again. Start resolves the level and area from the scene, resets the state and
+ * remembers the material values, which are put back when the totem is destroyed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +44,19 @@
     [SerializeField]
     private Material m_TotemMaterial;
 
+    private static readonly int s_ShaderPercentagePropertyID = Shader.PropertyToID("_MixFactor");
+    private static readonly int s_ShaderTransparencyPropertyID = Shader.PropertyToID("_Transparency");
+
+    // Values the shared material had before this totem touched it; the defaults match the start of
+    // the fade-in.
+    private float m_InitialMixFactor = 0f;
+    private float m_InitialTransparency = 1f;
+
+    // Spirits handed over through AddSpirit, as opposed to targets merely reserved through the state.
+    private int m_ArrivedSpiritCount;
+    private bool m_SequenceStarted;
+    private bool m_SequenceFinished;
+
     private void Start()
     {
         (LevelID, AreaID)? levelAndAreaData = AssetManager.GetAssetData<AssetDataLevels>().GetLevelDataForGameObject(gameObject);
@@ -56,10 +71,60 @@
             m_AreaID = levelAndAreaData.Value.Item2;
         }
         m_State = TotemState.NoSpirits;
+        m_ArrivedSpiritCount = 0;
+        CaptureInitialMaterialValues();
+    }
+
+    private void OnEnable()
+    {
+        // Disabling the object stops the coroutine; pick the sequence up again from its start.
+        if (m_SequenceStarted && !m_SequenceFinished)
+        {
+            StartCoroutine(C_TotemSequence());
+        }
+    }
+
+    private void OnDestroy()
+    {
+        RestoreMaterialValues();
+    }
+
+    private void CaptureInitialMaterialValues()
+    {
+        if (m_TotemMaterial == null)
+        {
+            return;
+        }
+        if (m_TotemMaterial.HasProperty(s_ShaderPercentagePropertyID))
+        {
+            m_InitialMixFactor = m_TotemMaterial.GetFloat(s_ShaderPercentagePropertyID);
+        }
+        if (m_TotemMaterial.HasProperty(s_ShaderTransparencyPropertyID))
+        {
+            m_InitialTransparency = m_TotemMaterial.GetFloat(s_ShaderTransparencyPropertyID);
+        }
+    }
+
+    // The material is a shared asset, so changes made by the sequence would otherwise outlive the
+    // scene. Only a totem that has touched the material writes it back.
+    private void RestoreMaterialValues()
+    {
+        if (!m_SequenceStarted)
+        {
+            return;
+        }
+        m_TotemMaterial.SetFloat(s_ShaderPercentagePropertyID, m_InitialMixFactor);
+        m_TotemMaterial.SetFloat(s_ShaderTransparencyPropertyID, m_InitialTransparency);
     }
 
     public void EndTotemSequence()
     {
+        // The sequence destroys the spirits and flips dash regain, so it must never run twice.
+        if (m_SequenceStarted)
+        {
+            return;
+        }
+        m_SequenceStarted = true;
         StartCoroutine(C_TotemSequence());
     }
     
@@ -70,20 +135,23 @@
         // overshoot slightly, so 0.72 s gives about 1.03.
         float lerpTime = 0.7f;
         float lerpBackTime = 0.5f;
-        const string shaderPercentageId = "_MixFactor";
-        const string shaderTransparencyId = "_Transparency";
-
-        var shaderPercentagePropertyID = Shader.PropertyToID(shaderPercentageId);
-        var shaderTransparencyPropertyID = Shader.PropertyToID(shaderTransparencyId);
 
         while (time < lerpTime)
         {
             time += Time.deltaTime;
             var percentage = time / lerpTime;
-            m_TotemMaterial.SetFloat(shaderPercentagePropertyID, percentage);
+            m_TotemMaterial.SetFloat(s_ShaderPercentagePropertyID, percentage);
+            m_TotemMaterial.SetFloat(s_ShaderTransparencyPropertyID, 1-percentage);
+            // Each placed spirit fades out on its own sprite as the totem lights up.
             foreach (var spirit in m_PlacedSpiritSprites)
             {
-                m_TotemMaterial.SetFloat(shaderTransparencyPropertyID, 1-percentage);
+                if (spirit == null)
+                {
+                    continue;
+                }
+                var color = spirit.color;
+                color.a = 1-percentage;
+                spirit.color = color;
             }
             yield return new WaitForEndOfFrame();
         }
@@ -98,21 +166,29 @@
             time += Time.deltaTime;
             // Falls from 1 to 0: 0.25 s into the fade-back gives 0.5.
             var percentage = 1f - time / lerpBackTime;
-            m_TotemMaterial.SetFloat(shaderPercentagePropertyID, percentage);
+            m_TotemMaterial.SetFloat(s_ShaderPercentagePropertyID, percentage);
             yield return new WaitForEndOfFrame();
         }
 
         foreach (var spirit in m_PlacedSpiritSprites)
         {
-            Destroy(spirit.gameObject);
-        }
+            if (spirit != null)
+            {
+                Destroy(spirit.gameObject);
+            }
+        }
+        m_PlacedSpiritSprites.Clear();
+        m_SequenceFinished = true;
     }
 
     public void AddSpirit(SpriteRenderer spirit)
     {
         m_PlacedSpiritSprites.Add(spirit);
-
-        if (m_State == TotemState.Complete)
+        m_ArrivedSpiritCount++;
+
+        // Reserving the last target only marks the totem Complete; the sequence waits until every
+        // reserved spirit has actually been handed over.
+        if (m_State == TotemState.Complete && m_ArrivedSpiritCount >= (int)TotemState.Complete)
         {
             EndTotemSequence();
         }
